Printers described by this class can be written to JSON, but that JSON cannot be read back. The IP and MAC converters are write-only, so a saved printer list cannot be reloaded, merged with a new scan, or handed back from a tool that edited it. We need full round-tripping: a printer written as JSON should come back with the same vendor, model, ID, name, location, IP, MAC, serial number, IEEE 1284 string, capability flags and PDL set. It should also be easy to read and write single printers and lists. The existing JSON layout must not change.

The class opts in to serialization. Only the members marked with JsonProperty end up in the JSON: vendor, model, ID, name, location, IP, MAC, SN, ieee1284, colorSupport, duplexSupport and PDLs. Two of these are not plain values. NetworkAddressJsonConverter writes the address as `na.ToString(false)`. PhysicalAddressJsonConverter writes the MAC bytes as uppercase hex with no separators. Both converters return false from CanRead, and their ReadJson throws NotImplementedException. Because CanRead is false, Json.NET ignores the converter when reading and falls back to its own handling. That would mean turning the string "192.168.1.20" directly into a NetworkAddress, or "001A2B3C4D5E" into a PhysicalAddress. Neither type probably has a conversion Json.NET knows about, so reading a saved printer most likely fails on the first address it meets. In practice the format is write-only.

Everything else needed for reading is already in place. The plain fields map one-to-one through their JsonProperty names. The nullable flags read back as true, false or absent. There is also a public parameterless constructor, which Json.NET prefers over the three-argument one, so it fills cupsProperties the same way a hand-made printer gets it. The missing pieces are the two converters, a few convenience entry points, and one detail about collections, covered below.

For the IP address I want to parse the exact text that WriteJson produces. NetworkUtils already offers `NetworkAddress.Parse(host, false)`, which the CUPS code uses to turn a URI host into an address. That call is the natural counterpart to `ToString(false)`. The false flag probably selects the same bare form that the writer uses, which is worth confirming with a round-trip test on both IPv4 and IPv6 values. I will not write a parser of my own in this class. Address syntax belongs to NetworkUtils, and a second parser would drift from it. Whatever Parse throws on bad text gets wrapped in a JsonSerializationException. That way the caller gets the key name and the offending value, not a bare format error from deep inside the deserializer.

Null needs care. When writing, Json.NET emits null for a null member before it ever calls the converter. When reading, it does pass JsonToken.Null to the converter. So ReadJson must return null for a null token, or a printer saved with no address cannot be reloaded. I also treat an empty or all-whitespace IP string as a missing address. A non-string token such as a number or an object is rejected with a JsonSerializationException that names the token type. Guessing at it would only produce a wrong address.

For the MAC, `PhysicalAddress.Parse` from System.Net.NetworkInformation accepts exactly what WriteJson emits: twelve uppercase hex digits with no separators. On .NET Framework it does not accept colons, and it may reject lowercase letters. JSON that people edit by hand, or that comes from other tools, will often look like "00:1a:2b:3c:4d:5e". So before parsing I remove dashes and colons and upper-case the text. An odd digit count or a non-hex character still ends in a FormatException, which I wrap the same way as for the IP and which carries the original, unmodified value. Nothing changes on the writing side. The separator-free uppercase form stays as it is, because stored files and any consumer of this JSON depend on it.

One round-trip edge for the MAC is PhysicalAddress.None. Its byte array is empty, so `BitConverter.ToString` of it gives an empty string, and the writer emits "MAC": "". Reading "" back should give None again, not null and not an exception. So an empty string after stripping maps explicitly to PhysicalAddress.None, while a JSON null maps to null. That keeps the two states that can be written distinct when read.

With reading in place, the comments on both CanRead overrides become false. Those comments currently explain that ReadJson is never called. The file header also calls the converters write-only. I rewrite those comments to describe what the converters do now. The remark that CanConvert accepts any type stays true, because I leave CanConvert alone. Both converters are attached through attributes, and Json.NET does not consult CanConvert for those. Restricting it would change nothing for these fields, and it would make the task larger than the round-trip calls for.

The one collection subtlety is availablePDLs. Field initializers guarantee the set is never null on a new instance, and the comment above availableProtocols promises exactly that. Json.NET reuses the existing set when the JSON has a PDLs array. But if the JSON says "PDLs": null, it assigns null over the initialized set. Code written against the never-null promise would then fail on the first Contains. An OnDeserialized callback restores an empty set in that case. Json.NET honours the System.Runtime.Serialization attribute, so the file needs that import. availableProtocols is not serialized, so it keeps its initializer value. The callback is internal so it does not become part of the public surface.

For callers I add small static and instance helpers. One writes a printer to a JSON string, with optional indentation. One reads a printer from a string. The other two do the same for a list of printers. Without them, every caller repeats the JsonConvert call and its own null handling. These helpers use the plain JsonConvert overloads, so the attributes on the class decide the output exactly as they do today. Reading a single printer rejects empty input with an ArgumentException, and rejects the literal JSON null with a JsonSerializationException, because "no printer" is not a valid answer there. Reading a list is more forgiving. Empty text or a JSON null gives an empty list, and null entries inside the array are dropped, so the result can go straight into a HashSet built with the nested Comparer. That comparer would fail on a null address anyway, but that behaviour is existing and unrelated.

Here is an example. Take a printer with manufacturer "Acme", model "P1", address 192.168.1.20, MAC bytes 00-1A-2B-3C-4D-5E and PDLs {"PCL","PS"}. It writes as {"vendor":"Acme","model":"P1",...,"IP":"192.168.1.20","MAC":"001A2B3C4D5E",...,"PDLs":["PCL","PS"]}. That is unchanged, because WriteJson is not touched. Reading that text today probably throws as soon as Json.NET reaches "IP". With the new lines, the IP goes through `NetworkAddress.Parse("192.168.1.20", false)`. The MAC goes through `PhysicalAddress.Parse("001A2B3C4D5E")`. The PDLs end up in the set created by the field initializer, and cupsProperties is an empty dictionary from the constructor.

A second example. Given "MAC": "00:1a:2b:3c:4d:5e", the stripped and upper-cased text is "001A2B3C4D5E", which parses to the same address as above. Given "MAC": "00:1a:2b", the text becomes "001A2B", which is six valid hex digits and parses to a three-byte address. Parse does not enforce length, and I will not add a length rule, because the writer accepts any length as well. Given "MAC": "0G", Parse fails, and the caller sees "Invalid MAC value '0G'".

Callers that exist today are unaffected. The CUPS code builds printers through the parameterless constructor and reads fields such as address, addressPostfix, availableProtocols and cupsProperties. None of those change. The JSON keys, the key order and the string forms also stay the same, so any stored file or consumer reading this output sees nothing new. The only visible differences are that reading now works, the helpers exist, and a null PDLs in the input no longer leaves a null set behind.

Tests should pin down a full round trip of a populated printer, comparing every JsonProperty member. They should cover an IPv6 address, to confirm that the Parse flag matches the ToString flag. Further cases: IP null and MAC null, MAC "" coming back as PhysicalAddress.None, colon-separated and lowercase MAC input, a numeric IP token rejected with a JsonSerializationException, "PDLs": null giving an empty set, colorSupport missing versus false, and the list reader on "", "null" and an array holding a null entry.

@@ -1,22 +1,25 @@
 /*
- * Describes a printer found on the network and controls how it is written as JSON. Json.NET writes
- * only the attributed fields, and two write-only converters turn the network address and MAC
- * address into strings. The other fields hold per-printer settings and working data that are never
- * serialized. The nested comparer treats two printers as equal when their addresses are equal, so
- * printers can be de-duplicated by address in sets or LINQ.
+ * Describes a printer found on the network and controls how it is written to and read back from
+ * JSON. Json.NET handles only the attributed fields, and two converters turn the network address
+ * and MAC address into strings and parse those strings back when a printer is loaded. The other
+ * fields hold per-printer settings and working data that are never serialized, so a printer read
+ * from JSON starts with those at their defaults. The nested comparer treats two printers as equal
+ * when their addresses are equal, so printers can be de-duplicated by address in sets or LINQ.
  */
 using System;
 using System.Net.NetworkInformation;
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using NetworkUtils;
 
 namespace InstallerUtils
 {
     /// <summary>
     /// With opt-in serialization, only members marked with JsonProperty reach the JSON; all the
-    /// others, from color down to availableProtocols, are left out.
+    /// others, from color down to availableProtocols, are left out. The same members are filled
+    /// when a printer is read back, through the public parameterless constructor.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class NetworkPrinter
@@ -95,6 +98,19 @@
         public HashSet<string> availablePDLs = new HashSet<string>();
 
         /// <summary>
+        /// A saved printer may carry "PDLs": null, which Json.NET assigns over the initialized
+        /// set; an empty set is restored so availablePDLs stays non-null after reading too.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedRestoreDefaults(StreamingContext context)
+        {
+            if (availablePDLs == null)
+            {
+                availablePDLs = new HashSet<string>();
+            }
+        }
+
+        /// <summary>
         /// Only this constructor creates cupsProperties.
         /// </summary>
         public NetworkPrinter()
@@ -120,6 +136,64 @@
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Writes this printer as JSON using the attributed fields only.
+        /// </summary>
+        public string ToJson(bool indented = false)
+        {
+            return JsonConvert.SerializeObject(this, indented ? Formatting.Indented : Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads a printer previously written by ToJson, or any JSON object with the same keys.
+        /// Fields that are not part of the JSON keep the values set by the parameterless
+        /// constructor and the field initializers.
+        /// </summary>
+        public static NetworkPrinter FromJson(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                throw new ArgumentException("JSON text is empty", "json");
+            }
+
+            var prt = JsonConvert.DeserializeObject<NetworkPrinter>(json);
+            if (prt == null)
+            {
+                throw new JsonSerializationException("JSON text does not describe a printer");
+            }
+
+            return prt;
+        }
+
+        /// <summary>
+        /// Writes a list of printers as a JSON array.
+        /// </summary>
+        public static string ListToJson(IEnumerable<NetworkPrinter> printers, bool indented = false)
+        {
+            return JsonConvert.SerializeObject(printers, indented ? Formatting.Indented : Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads a JSON array of printers. Empty text or a JSON null gives an empty list, and
+        /// null entries in the array are dropped.
+        /// </summary>
+        public static List<NetworkPrinter> ListFromJson(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                return new List<NetworkPrinter>();
+            }
+
+            var list = JsonConvert.DeserializeObject<List<NetworkPrinter>>(json);
+            if (list == null)
+            {
+                return new List<NetworkPrinter>();
+            }
+
+            list.RemoveAll(p => p == null);
+            return list;
         }
 
         /// <summary>
@@ -163,7 +237,7 @@
 
     /// <summary>
     /// CanConvert accepts any type, so this converter only takes effect where a JsonConverter
-    /// attribute attaches it to a field.
+    /// attribute attaches it to a field. It writes the address as text and parses that text back.
     /// </summary>
     class NetworkAddressJsonConverter : JsonConverter
     {
@@ -179,23 +253,50 @@
         }
 
         /// <summary>
-        /// With CanRead false, Json.NET never calls ReadJson, so these fields are not read back
-        /// through the converter.
+        /// Reading is enabled so a saved printer keeps its address; a JSON null or an empty
+        /// string gives a null address.
         /// </summary>
         public override bool CanRead
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            if (reader.TokenType != JsonToken.String)
+            {
+                throw new JsonSerializationException("Expected a string for IP but found " + reader.TokenType);
+            }
+
+            string text = ((string)reader.Value).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return NetworkAddress.Parse(text, false);
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException("Invalid IP value '" + text + "'", ex);
+            }
         }
     }
 
+    /// <summary>
+    /// Writes a MAC address as separator-free uppercase hex and reads it back, also accepting
+    /// dash- or colon-separated text in either case.
+    /// </summary>
     class PhysicalAddressJsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
@@ -211,17 +312,47 @@
             writer.WriteValue(BitConverter.ToString(pa.GetAddressBytes()).Replace("-", ""));
         }
 
+        /// <summary>
+        /// Reading is enabled so a saved printer keeps its MAC; a JSON null gives null and an
+        /// empty string gives PhysicalAddress.None, which is what None is written as.
+        /// </summary>
         public override bool CanRead
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            if (reader.TokenType != JsonToken.String)
+            {
+                throw new JsonSerializationException("Expected a string for MAC but found " + reader.TokenType);
+            }
+
+            // Accept the form written above as well as the common dash- and colon-separated
+            // forms, in either case, for example "00-1a-2b-3c-4d-5e" or "00:1A:2B:3C:4D:5E".
+            string original = (string)reader.Value;
+            string text = original.Trim().Replace("-", "").Replace(":", "").ToUpperInvariant();
+            if (text.Length == 0)
+            {
+                return PhysicalAddress.None;
+            }
+
+            try
+            {
+                return PhysicalAddress.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new JsonSerializationException("Invalid MAC value '" + original + "'", ex);
+            }
         }
     }
 }
